A revocation value can record either every revocation server the certificate consulted or none of them. Callers cannot record only some servers, such as those that actually returned a status, or add an entry by hand. To get a narrower list they would have to change the certificate's own server list before encoding. A reference built straight from certificate info never covers servers at all, so its hash cannot match a value that does. Callers should be able to pick which servers go into the encoding, and to build a matching reference the same way.

Today `MelrotorRevValue` has exactly one way to get server entries into its encoding: `addAllServers`, which assigns `cert.GetAllList()` straight to `listOfServers`. `ToAsn1Object` then writes one SEQUENCE per entry (type, URL as IA5String, serverInfo, optional [0] serverStatus) under a [0] tag. If `addAllServers` never runs, `listOfServers` stays null and the tagged list is left out. So the choice is all or nothing. This file's job is to describe which revocation servers were consulted, so that is a real gap. A caller who wants only the servers that answered, or only one kind of server, has nothing to reach for.

The only workaround a caller has now is to edit the list the certificate hands back before calling `addAllServers`. That is worse than it looks. `addAllServers` keeps the very list object returned by `GetAllList`, not a copy, so trimming it for encoding would probably also change what the certificate info reports elsewhere. A value-level way to choose servers avoids that.

I want three small operations on the value. `addServers` takes a `Predicate<RevocationInfo>` and replaces any earlier list with the certificate's servers that match, in their original order. `addServer` appends a single entry after whatever is already there. `clearServers` drops the list so the value goes back to encoding the status only. A predicate fits the existing style better than a set of fixed filters. The file already talks about entries in terms of their fields (`type`, `URL`, `serverInfo`, `serverStatus`), and a predicate lets callers filter on any of them without the file having to know what the type and info enums mean.

`addServers` uses `List<T>.FindAll`, which returns a new list in source order. That gives the copy I want for free: the certificate's list is never touched, and the encoded order still follows the certificate's order, which keeps the output stable. If `GetAllList` returns null, I set `listOfServers` to null rather than calling `FindAll` on it. That matches what `addAllServers` already does with a null list, which is to store it and let `ToAsn1Object` omit the tagged part. A null filter gets an `ArgumentNullException` with the parameter name. `FindAll` would throw the same exception on its own, but naming "filter" makes the message point at the caller's argument. This follows the file's habit of throwing argument exceptions with a parameter name, as `GetInstance` does.

`addServer` needs care because of the aliasing above. If a caller runs `addAllServers` and then `addServer`, appending straight onto `listOfServers` would push the extra entry into the certificate's own list. So `addServer` always builds a new list: empty when nothing has been added yet, otherwise a copy of the current one. It appends the entry and then stores the new list. The cost is one copy per call. That is negligible here, because these lists hold a handful of servers, and it keeps every new operation free of side effects on `cert`. I leave `addAllServers` itself alone. Making it copy would change what callers see today, because later changes to the certificate's list would no longer show up in an already prepared value. The task does not ask for that.

`clearServers` is the obvious counterpart once lists can be built up step by step. Without it, the only way back to a status-only encoding would be to build a fresh value. It simply sets the field to null, the same state as a value that never had servers added.

Encoding itself does not change. `ToAsn1Object` already treats null as empty and writes the [0] list only when `Count > 0`. A filter that matches nothing therefore produces the same bytes as a value without servers, not an empty tagged SEQUENCE. I am updating that comment to say so, since an empty list can now arise on purpose and not only from a null field. I also add a short comment on the `listOfServers` field. It explains that the field holds either the certificate's own list or a private copy, and that null means no server list. The file header currently says server entries are encoded only if `addAllServers` was called. That becomes false, so it has to name the other two ways as well.

The second half concerns `MelrotorRevRef`. Its `CertificateInfo` constructor builds a bare `MelrotorRevValue` and never adds servers. `ToAsn1Object` hashes `rev.GetEncoded()` with SHA-1 at call time. A reference built that way therefore hashes the status integer alone. It cannot match a value that lists servers, and its own comment warns about exactly that mismatch. I am adding a second constructor that takes the certificate info and a server predicate and calls `addServers` on the new value. A caller can then build the reference with the same filter as the value it points at, and the two encodings line up. `rev` is `readonly`, but it is assigned in the constructor, and calling a method on it there is fine. The existing one-argument constructors stay as they are, so current callers get identical hashes.

Here is one example. Take a certificate whose status is GOOD and whose `GetAllList` returns two entries. The first has `serverStatus` 0 and the second has `serverStatus` 3. Under the present code, a caller who wants a record has only `addAllServers`. The result is SEQUENCE { INTEGER for `exists`, [0] SEQUENCE { SEQUENCE { type, URL, serverInfo }, SEQUENCE { type, URL, serverInfo, [0] INTEGER 3 } } }. With `addServers(r => r.serverStatus > 0)` the encoding is SEQUENCE { INTEGER for `exists`, [0] SEQUENCE { SEQUENCE { type, URL, serverInfo, [0] INTEGER 3 } } }, and `GetAllList` still returns both entries afterwards.

A second example uses the same certificate and a filter that matches nothing. `FindAll` returns an empty list, `Count` is 0, and the output is SEQUENCE { INTEGER for `exists` } alone. That is byte for byte what `new MelrotorRevValue(cert)` gives today without servers. The SHA-1 in `MelrotorRevRef(certInfo, filter)` then equals the one from `MelrotorRevRef(certInfo)`.

Ordering follows from the list. `addServers` keeps the certificate's order, and `addServer` appends at the end. A caller who does `addServers(f)` followed by `addServer(x)` gets the filtered entries first and `x` last. Calling `addServers` again replaces everything, including hand-added entries, just as the comment on `addAllServers` says it replaces any earlier list. I keep the same wording in the new summaries so the three behave consistently.

Nothing else in the file needs to change. `MelrotorRevValuePdf` and `MelrotorRevVals` take ready-made values and just call `ToAsn1Object` on them, so they pick up whatever server list the value holds. `GetInstance` still only passes values through. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed.

Tests should pin down several things. The filtered encoding contains only the matching entries, in source order. `GetAllList` is unchanged after `addServers`, and also after `addAllServers` followed by `addServer`. A filter that matches nothing produces the same bytes as a value with no servers. `clearServers` after any of the add operations brings back the status-only encoding. A null filter throws `ArgumentNullException` naming "filter". Finally, `MelrotorRevRef(certInfo, filter).GetEncoded()` should equal the SHA-1 OtherHash of a value built with `addServers(filter)` on the same certificate info.

@@ -4,7 +4,8 @@
  * server entries. MelrotorRevValuePdf pairs that value with an OtherCertID built from a SHA-1 hash
  * of the certificate. MelrotorRevRef reduces a value to a SHA-1 OtherHash of its encoding, and
  * MelrotorRevVals wraps several values in one sequence. Server entries are encoded only if
- * addAllServers was called on the value before encoding.
+ * servers were added to the value before encoding: all of them with addAllServers, the subset
+ * matching a filter with addServers, or single entries with addServer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class MelrotorRevValue : Asn1Encodable
     {
         private CertificateInfo cert;
+        // Servers to encode: either the certificate's own list (addAllServers) or a private copy
+        // built by addServers/addServer. Null means no server list is written.
         private List<RevocationInfo> listOfServers;
         public MelrotorRevValue(CertificateInfo cert)
         {
@@ -56,9 +59,47 @@
         }
         public void addAllServers()
         {
-            // Replaces any earlier list; until this runs, listOfServers stays null and
+            // Replaces any earlier list; until servers are added, listOfServers stays null and
             // ToAsn1Object leaves the server list out.
             listOfServers = cert.GetAllList();
+        }
+        /// <summary>
+        /// Replaces any earlier list with the certificate's servers that match the filter, kept
+        /// in their original order. The result is a new list, so the certificate's own list is
+        /// not changed. If nothing matches, no server list is encoded.
+        /// </summary>
+        public void addServers(Predicate<RevocationInfo> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            List<RevocationInfo> all = cert.GetAllList();
+            if (all == null)
+            {
+                listOfServers = null;
+                return;
+            }
+            listOfServers = all.FindAll(filter);
+        }
+        /// <summary>
+        /// Appends one server entry after those already added. The current list is copied first,
+        /// so a list taken over by addAllServers is never modified.
+        /// </summary>
+        public void addServer(RevocationInfo server)
+        {
+            List<RevocationInfo> servers = listOfServers == null
+                ? new List<RevocationInfo>()
+                : new List<RevocationInfo>(listOfServers);
+            servers.Add(server);
+            listOfServers = servers;
+        }
+        /// <summary>
+        /// Drops any servers added so far, so the value is encoded with the status only.
+        /// </summary>
+        public void clearServers()
+        {
+            listOfServers = null;
         }
         public override Asn1Object ToAsn1Object()
         {
@@ -69,8 +110,9 @@
             vec.Add(new DerInteger((int)(certRevStatus2MelrotorRevocationStatus(cert))));
           
             List<RevocationInfo> ri = listOfServers;
-            // A null list is treated as empty, so the tagged [0] server list is omitted rather
-            // than emitted as an empty sequence.
+            // A null list is treated as empty, and an empty list (for example when addServers
+            // matched nothing) omits the tagged [0] server list rather than emitting an empty
+            // sequence.
             if (ri == null)
                 ri = new List<RevocationInfo>();
             if (ri.Count > 0)
@@ -146,6 +188,17 @@
             rev = new MelrotorRevValue(certInfo);
         }
 
+        /// <summary>
+        /// Builds the referenced value from the certificate together with the servers that match
+        /// the filter, so the hash covers the same server list as a value built with addServers
+        /// and the same filter.
+        /// </summary>
+        public MelrotorRevRef(CertificateInfo certInfo, Predicate<RevocationInfo> serverFilter)
+        {
+            rev = new MelrotorRevValue(certInfo);
+            rev.addServers(serverFilter);
+        }
+
         public MelrotorRevRef(MelrotorRevValue rev)
         {
             this.rev = rev;
@@ -154,8 +207,9 @@
 
         public override Asn1Object ToAsn1Object()
         {
-            // GetEncoded serializes the value at this moment, so servers must already be added;
-            // otherwise this hash will not match a value that is encoded later with servers.
+            // GetEncoded serializes the value at this moment, so servers (all, a filtered subset or
+            // single entries) must already be added; otherwise this hash will not match a value
+            // that is encoded later with servers.
             digest revValueDigest = new digest(rev.GetEncoded(), "SHA1");
             return new OtherHash(revValueDigest.hash).ToAsn1Object();
         }
